A pad whose boundary repeats its first point at the end, a common way to write a closed polygon, currently fails instead of producing a floor. Such boundaries should create the same pad as the unrepeated form, while those with fewer than three distinct corners are still rejected.

The loop over `boundary` closes the polygon by itself: the modulo pairs the last point with point 0, and every pair goes straight to `Line.CreateBound`. That works when the caller lists each corner once. When the caller has already closed the polygon by repeating the first corner, the last pair is the same position twice, and Revit refuses to build a bound line of zero length. The exception probably ends up as that pad's error entry, so a well-formed outline yields no floor.

Take a rectangle in millimetres given as (0,0), (5000,0), (5000,4000), (0,4000), (0,0). Today the first four passes append four lines, the last of them ending at the origin. The pass with `i = 4` then asks for a line from the origin to the origin and throws. With the new check that pass is skipped, and the four lines already form a closed loop. The same rectangle without the repeated point still gets its fourth line from (0,4000) to (0,0), because `pt1` and `pt2` differ there.

I limit the skip to the final pair. Dropping every coincident pair would also hide duplicated points in the middle of an outline, which look more like bad input than a closing convention, so those keep failing in `Line.CreateBound`. I compare the converted points with `IsAlmostEqualTo` instead of comparing the JSON tokens, so 0 against 0.0, or an omitted z against an explicit 0, does not matter. Its tolerance is tiny, which suits this: with a visible gap, skipping the line would leave the loop open.

The repeated point also affects the minimum size. An input of A, B, A has three entries but only two corners; today it fails on the zero-length line, and with the skip alone it would carry a two-line loop onward. Checking `NumberOfCurves()` after the loop turns that into the "boundary with 3+ points required" error, so the text reported for this input changes. The comment promising 4 lines for 4 points needs a qualification too. Tests should pin down that the open and closed rectangles give the same floor, that A, B, C, A gives a triangle, that A, B, A gets the points error, and that a duplicate in the middle still fails.

@@ -84,7 +84,8 @@
 
                         var curveLoop = new CurveLoop();
                         // Each point is joined to the next, and the modulo closes the loop: with 4
-                        // points, i = 3 pairs point 3 with point 0, giving 4 lines.
+                        // points, i = 3 pairs point 3 with point 0, giving 4 lines, or 3 lines if
+                        // point 3 only repeats point 0.
                         for (int i = 0; i < boundary.Count; i++)
                         {
                             var p1 = boundary[i];
@@ -101,7 +102,22 @@
                                 p2["y"].Value<double>(),
                                 p2["z"]?.Value<double>() ?? 0);
                             
+                            // A boundary may end by repeating its first point. The previous line
+                            // already reaches that point, so no closing line is needed.
+                            if (i == boundary.Count - 1 && pt1.IsAlmostEqualTo(pt2))
+                            {
+                                continue;
+                            }
+
                             curveLoop.Append(Line.CreateBound(pt1, pt2));
+                        }
+
+                        // A repeated closing point is not a corner of its own, so the lines are
+                        // counted again before the loop is used.
+                        if (curveLoop.NumberOfCurves() < 3)
+                        {
+                            results.Add(new { error = "boundary with 3+ points required" });
+                            continue;
                         }
 
                         var padType = (FloorType)null;
